Once a booster is used, the booster manager forgets it: the instance is created under the character, started, and no reference is kept. Game code such as the HUD therefore has no way to ask the manager whether a given booster is still running, or how many copies of it are, which it needs to show a running state or avoid stacking the same effect.

Let callers ask both questions by booster id. Copies that have been destroyed must not count, and a booster never used must read as not running. Using a booster must otherwise behave as it does today.

UseBooster loads the prefab, instantiates it, parents it to the current character and calls Init on it. The only reference to that instance is the local boosterInstance, so it is gone from the manager's point of view as soon as the method ends. The members next to BoostersList describe which boosters exist, and nothing there describes which are running. That is the gap: the one class that starts every booster by id cannot say anything about it a moment later.

The need is real for the HUD, which starts boosters by passing booster.BoosterId to UseBooster. If it wants to grey out a button while an effect runs, it would have to search the character's children itself and work out which GameBooster belongs to which id. The manager holds both facts at the moment of creation, the id and the instance, so recording the pair there is the natural place.

I considered having UseBooster hand back the instance and leaving the tracking to callers. That would change the return type of a virtual method, which breaks any override, and every interested caller would still need its own bookkeeping. Counting GameBooster components under the character is the other candidate, but it depends on each instance exposing its id, which would have to be checked in that class. An "ended" notification would need GameBooster to cooperate as well. Keeping the instances per id in the manager needs nothing from outside.

The record is a dictionary from booster id to a list of instances. A single reference per id would be too little, because nothing around the instantiation stops the same booster from being started twice, and the second copy would overwrite the first. With a list, the count answers how many copies run, and the yes-or-no question is simply whether that count is above zero. Both are virtual, in keeping with the class's other public methods.

Knowing when a booster has ended is the delicate part. I rely on Unity's own rule that a destroyed object compares equal to null, so each count first removes such entries and then returns what is left. This covers a booster that destroys itself and one that disappears together with the character it is parented to. Destroy takes effect at the end of the frame, so a booster can still count as running for the rest of the frame in which it is destroyed. If some booster merely disables itself when finished, it would go on counting; boosters probably destroy themselves, but that still has to be checked, and the doc comment states the rule plainly.

Take the id "Speed". Today, after one use there is an instance under the character and nothing in the manager to consult. With the record in place, the count is 0 and the running check is false before any use, then 1 and true after the first use. A second use while the first copy lives gives 2. Destroy one copy and, from the next frame, the count is 1; destroy the other and it is 0 and false again.

Recording happens after parenting and before Init. From that point the instance belongs to the character, and if Init throws, the object still exists in the scene, so reporting it is honest. The consequence is that a booster asking about its own id from within Init finds itself included. I also drop destroyed entries when recording a new one; otherwise a game that never asks would pile up dead references over a long session. The load, the parenting and the Init call keep their order, and the prefab path is untouched.

The header comment describes what UseBooster does, so it should mention the record too. A test should pin down four things: an unused id gives 0, two uses give 2, a destroyed copy stops counting once the frame has passed, and one id's copies never affect another's. It is also worth checking that starting a booster again after its earlier copy is gone gives 1 rather than 2.

@@ -3,7 +3,9 @@
  * DataManager and answers lookups over it. Init must run first: it stores the DataManager and
  * fills BoostersList. GetAllBoosters and GetBooster read that list, and UseBooster indexes it
  * directly. UseBooster instantiates the booster's GameBooster prefab under the current character,
- * and that prefab's Init then fetches its data back through GetBooster.
+ * and that prefab's Init then fetches its data back through GetBooster. Each instance is also
+ * remembered by booster id, so IsBoosterActive and GetActiveBoosterCount can tell which boosters
+ * are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         protected DataManager DataManager;
 
         public BoosterListData BoostersList { get; protected set; }
+
+        /// <summary>
+        /// Instances created by UseBooster, grouped by booster id. It may hold destroyed ones
+        /// until the next count or use of the same booster.
+        /// </summary>
+        protected readonly Dictionary<string, List<GameBooster>> ActiveBoosters = new Dictionary<string, List<GameBooster>>();
         #endregion
 
         #region Public Methods
@@ -120,6 +128,31 @@
         }
 
         /// <summary>
+        /// Counts the running copies of a booster. A copy runs until its instance is destroyed.
+        /// </summary>
+        /// <returns>The number of running copies, 0 if the booster was never used.</returns>
+        /// <param name="boosterId">Booster id, as given to UseBooster.</param>
+        public virtual int GetActiveBoosterCount(string boosterId)
+        {
+            List<GameBooster> instances;
+            if (!this.ActiveBoosters.TryGetValue(boosterId, out instances))
+                return 0;
+
+            // Unity compares destroyed objects as equal to null.
+            instances.RemoveAll(booster => booster == null);
+            return instances.Count;
+        }
+
+        /// <summary>
+        /// Tells whether at least one copy of a booster is running.
+        /// </summary>
+        /// <param name="boosterId">Booster id, as given to UseBooster.</param>
+        public virtual bool IsBoosterActive(string boosterId)
+        {
+            return this.GetActiveBoosterCount(boosterId) > 0;
+        }
+
+        /// <summary>
         /// Usa un determinado boosters
         /// </summary>
         /// <returns></returns>
@@ -133,6 +166,15 @@
             var loadeBoosters = Resources.Load<GameBooster>(BOOSTERS_PATH + boosterData);
             var boosterInstance = Instantiate(loadeBoosters);
             boosterInstance.transform.SetParent(Singleton<CharacterManager>.Instance.GameCharacterInstance.transform);
+            List<GameBooster> instances;
+            if (!this.ActiveBoosters.TryGetValue(boosterId, out instances))
+            {
+                instances = new List<GameBooster>();
+                this.ActiveBoosters.Add(boosterId, instances);
+            }
+            // Destroyed copies are dropped here too, so the list stays short if nobody counts.
+            instances.RemoveAll(booster => booster == null);
+            instances.Add(boosterInstance);
             // Init runs after parenting so the GameBooster starts its effect on the character it
             // now belongs to.
             boosterInstance.Init();
